Two of the form tests each spell out the same long reflection expression to run a form's private method, so what the test does is buried in lookup details. Make those calls short and consistent, with every check and outcome unchanged.

The position list test and the finished logbook test both need to run a method that no control hands them directly. Each does it inline: take the form's type, look the method up by name with the non-public and instance flags fully qualified, then invoke it on that same form with a hand-built object array. The only real differences are the form, the method name and the arguments. The rest is repeated plumbing, and in the logbook test it makes one very long line.

I want one small static helper beside the existing OpenForm helper, taking the form, the method name and the arguments. Typing the first parameter as Form fits, since one call passes a PopupPosition and the other a frmViewOldLogbooks, and both are probably opened through a helper that already requires a Form. Making the two methods public would shorten the calls too, but it would widen client code only for the tests' sake. Simulating a real key press or double-click would change what the tests exercise, so I leave that alone.

The arguments go in as a params array, so the handler still receives the grid and a KeyEventArgs for Enter, in that order. The logbook call needs a closer look because it has a single argument: row.Index is an int, not an object array, so the compiler boxes it into a one-element array. For index 0, Invoke gets an array holding 0 today, and it gets the same array through the helper. A misspelled method name still gives null from GetMethod and then fails on Invoke, which the helper's summary should say.

The comments at both call sites explain that the method is private. That belongs with the helper now, so they can keep to what the call achieves. No new test is needed: the assertion on 11:32, 57.032 and -7.25 already pins the first call, and the lookup of frmLogbookWebViewer after the second depends on that call having worked.

@@ -185,6 +185,14 @@
         /// </summary>
         static T OpenForm<T>(string name) where T : Form => (T)Application.OpenForms[name];
 
+        /// <summary>
+        /// Runs a private method of the form by its name, for code a test cannot reach through a
+        /// control. GetMethod gives null when no method has the name, and the call on that null
+        /// then throws.
+        /// </summary>
+        static void CallPrivate(Form form, string method, params object[] args) =>
+            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+
         [Fact]
         public void HelpPageIsLoadedFromTheHelpFolder_AndAMissingPageIsSaid()
         {
@@ -312,10 +320,8 @@
             Assert.Equal(10, grid.CurrentCell.RowIndex);                  // the asked time, marked
             grid.CurrentCell = grid.Rows[12].Cells[0];
             grid.Focus();
-            // The key handler is private, so reflection calls it with Enter. This takes the
-            // current row, row 12 (11:32), as the choice.
-            popup.GetType().GetMethod("dgvPos_KeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(popup, new object[] { grid, new KeyEventArgs(Keys.Enter) });
+            // Enter in the grid takes the current row, row 12 (11:32), as the choice.
+            CallPrivate(popup, "dgvPos_KeyUp", grid, new KeyEventArgs(Keys.Enter));
             Assert.Equal((start.AddMinutes(32), 57.032m, -7.25m), (popup.SelectedDateTime, popup.SelectedLatitude, popup.SelectedLongitude));
 
             // A range from 11:45 to 11:46 returns both ends, so two positions.
@@ -393,9 +399,9 @@
                 // The page number is shown zero-padded to ten digits: 4711 becomes 0000004711.
                 Assert.Equal("0000004711", row.Cells["LogbookNo"].Value);
 
-                // SelectLogbook is private and takes the row index. It opens frmLogbookWebViewer
-                // with the printed logbook.
-                form.GetType().GetMethod("SelectLogbook", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { row.Index });
+                // SelectLogbook takes the row index and opens frmLogbookWebViewer with the printed
+                // logbook.
+                CallPrivate(form, "SelectLogbook", row.Index);
                 Application.DoEvents();
                 // The test reads the page as the viewer's text.
                 string page = Find<Microsoft.Web.WebView2.WinForms.WebView2>(OpenForm<frmLogbookWebViewer>("frmLogbookWebViewer"), "webView21").Text;
